Cancellation is handled badly at the edges of an order's life. If a cancel request arrives when the order already has a final status (completed, partly finished or failed), that result is overwritten with "Cancelling" and subscribers are told to cancel work that is over. The client may then never see the real outcome. Likewise, when a client drops its order call, the cancelled event is raised again on every polling pass, even for a finished order.

A final status should survive a late cancel, which should be answered with `Success` false. A dropped call should notify subscribers at most once, and never for a finished order.

The cancel call fetches the stored entry, and once it has one it writes three fields without looking at what is there: `PrintingStatus` becomes `Cancelling`, `Isfinished` becomes false and `Progress` becomes "Cancelling". Then it raises the cancelled event. That is right for an order still in progress, but wrong for one whose outcome is already recorded and only waiting to be streamed.

That waiting state is real, because the order streams poll. A final status set between two passes sits in the store until the next pass picks it up. The stream ends only on `Completed`, `FinishedPartly` or `Error`, or when `WriteAsync` throws. If a cancel lands in that gap, the one value that would have ended the stream is replaced by one that does not. The printing side has probably sent its last report by then, so nothing is likely to put the final status back, and the client keeps receiving "Cancelling".

The second weakness is in the two streaming loops. Each pass tests the call's cancellation token and raises the event whenever it is cancelled. A cancelled token stays cancelled, so the event fires again on each pass for as long as the loop runs. The loops also never ask whether the order is over before raising it. I know that the status monitoring part of the program subscribes to `sldOrderCancelled`, so these repeats reach a real handler and are not harmless noise.

Take an order stored as `Completed` with `Isfinished` true, and a cancel arriving before the next pass. Today it turns into `Cancelling` with `Isfinished` false and the event is raised. With the new check the entry stays `Completed`, no event is raised, the response carries `Success` false, and the next pass can stream the true result and stop. Now take a dropped call whose order is still `Printing` while the loop makes three more passes: today the event is raised three times, afterwards once. An order still printing when a cancel request comes in is treated exactly as before.

I answer a late cancel with `Success` false because the method already gives that answer for an id it does not know. In both cases there is nothing left to cancel, so a client needs no new case. Reporting success while leaving the status alone would promise a cancellation that is not going to happen. The alternative of treating `Cancelling` as an end state would stop the endless stream, but it would also cut off every normal cancel before the printing side reports how it went, so I leave the set of end states alone.

For the loops I considered leaving as soon as the token is cancelled. That changes more than is needed: an order that is still printing would lose its stream bookkeeping at a different moment than it does now. A local flag per call is enough to limit the notification to one, and it needs no shared state. The test for a finished order goes into one small helper used by both loops, so page orders and print orders cannot drift apart. If the helper finds no entry for the id it still raises the event, as the loops do today, since a missing entry does not prove that the work is over.

Some limits remain. The check and the three writes in the cancel call are not atomic, so a final status recorded exactly between them can still be lost; closing that would need locking shared with the code that stores statuses. A client that sends several cancel requests for a running order also still triggers one event per request, which I keep, because each is an explicit request.

Tests should pin down a cancel against each of the three final statuses, expecting `Success` false, an untouched status and no event. They should also check that a cancel of a running order still sets `Cancelling` and raises the event, and that a dropped call raises it once over several passes and not at all when the order has finished, for both order kinds.

@@ -163,13 +163,19 @@
 
         try
         {
+            var cancelHandled = false;
+
             // Each pass writes the current status even if it has not changed. The loop ends only
             // on Completed, FinishedPartly or Error, or when WriteAsync throws.
             while (true)
             {
-                // Once the call's token is cancelled, the cancelled event is raised again on every
-                // pass until the loop exits. Cancellation alone does not end the loop.
-                if (context.CancellationToken.IsCancellationRequested) OnBelnezoOrderCancelled(remoteOrder.Id);
+                // The token stays cancelled once the client has dropped the call, so the flag keeps
+                // later passes from reporting it again. Cancellation alone does not end the loop.
+                if (!cancelHandled && context.CancellationToken.IsCancellationRequested)
+                {
+                    cancelHandled = true;
+                    OnOrderCallDropped(remoteOrder.Id);
+                }
 
                 var order = OrderStatusManage.GetOrderStatus(remoteOrder.Id);
                 if (order != null)
@@ -241,9 +247,16 @@
 
         try
         {
+            var cancelHandled = false;
+
             while (true)
             {
-                if (context.CancellationToken.IsCancellationRequested) OnBelnezoOrderCancelled(remoteOrder.Id);
+                // As for page orders, a dropped call is handled only once.
+                if (!cancelHandled && context.CancellationToken.IsCancellationRequested)
+                {
+                    cancelHandled = true;
+                    OnOrderCallDropped(remoteOrder.Id);
+                }
 
                 var order = OrderStatusManage.GetOrderStatus(remoteOrder.Id);
                 if (order != null)
@@ -357,7 +370,8 @@
     /// <summary>
     /// The stored status is changed in place to Cancelling, and then the cancelled event is raised.
     /// Since Cancelling is not an end state, an open order stream keeps polling until the printing
-    /// side reports one.
+    /// side reports one. An order that already has an end state is left untouched, and no event is
+    /// raised for it.
     /// </summary>
     public override async Task<GResponse> CancelBelnezoOrder(GCancel request, ServerCallContext context)
     {
@@ -371,9 +385,18 @@
                 Success = false
             };
 
-        tuple.Value.Item2.GOrderStatus.PrintingStatus = GPrintingStatus.Cancelling;
-        tuple.Value.Item2.GOrderStatus.Isfinished = false;
-        tuple.Value.Item2.GOrderStatus.Progress = "Cancelling";
+        var orderStatus = tuple.Value.Item2.GOrderStatus;
+        // The end state may still be waiting for the order stream to pick it up. Overwriting it
+        // would hide the result from the client and keep the stream open.
+        if (IsEnded(orderStatus.PrintingStatus))
+            return new GResponse
+            {
+                Success = false
+            };
+
+        orderStatus.PrintingStatus = GPrintingStatus.Cancelling;
+        orderStatus.Isfinished = false;
+        orderStatus.Progress = "Cancelling";
 
         OnBelnezoOrderCancelled(request.Id);
         return new GResponse
@@ -642,6 +665,18 @@
         sldPageOrderReceived?.Invoke(null, pageOrder);
     }
 
+    /// <summary>
+    /// Raises the cancelled event for an order whose client has dropped the call, unless the order
+    /// already has an end state. An id without a stored status is still reported.
+    /// </summary>
+    private static void OnOrderCallDropped(string orderid)
+    {
+        var tuple = OrderStatusManage.GetOrder1(orderid);
+        if (tuple != null && IsEnded(tuple.Value.Item2.GOrderStatus.PrintingStatus)) return;
+
+        OnBelnezoOrderCancelled(orderid);
+    }
+
     private static void OnBelnezoOrderCancelled(string orderid)
     {
         sldOrderCancelled?.Invoke(null, orderid);
